Assigning the text of a long-text line stores the text but leaves the line's character count as it was. Whoever changes the text has to work out the length and store it separately, and a forgotten step leaves a record whose count contradicts its text. We want wrappers to offer a choice, off unless asked for, that keeps the count in step whenever the text is assigned through the typed properties. Resetting a line should then leave a count of zero, and further records created from such a wrapper should behave the same way. Existing callers must notice nothing.

The three ways to assign the text, m_Daten, o_Daten and x_Daten, each do exactly one thing today: they write the value to field 9, the first two through _SetI and the last through _xSetI. Nothing else in the record moves. The character count lives in field 8, reached as m_CntChar and its siblings, and it stays at whatever it was before.

The cause is simply that the wrapper maps properties to positions one to one and knows no relation between two fields. That is fine for most of them, but a count beside a text is derived data. Leaving it to each caller means the same length calculation is repeated wherever text is written, and one omission gives a record that disagrees with itself. I take field 8 to be the plain length of field 9; the name says so, but it probably deserves a check against stored rows before anyone switches the option on.

A concrete case shows the gap. Suppose the record holds a four-character text with a count of 4, and a caller assigns "Rohrleitung" to m_Daten. Under the present lines the record receives that string in field 9 and field 8 still says 4. With the option on, field 9 receives the string and field 8 then receives 11. With the option off, only field 9 is written, as now.

I make this an option and not the new default because saved data depends on it. Some callers may store a count that follows another rule, for instance one that includes something beyond the text, and silently overwriting it would change what ends up in the table. A flag that starts as false keeps every present write exactly as it is, and a caller who wants the coupling says so.

The flag needs two ways in. The database class has a Langtextzeilen method that builds the wrapper with the single-argument constructor and hands back the concrete type, so a settable AutoCntChar property lets its callers switch the behaviour on afterwards. A second constructor taking the flag serves code that builds the wrapper itself, and it chains to the existing one so that the record is still stored in a single spot. The existing constructor keeps its signature.

The obvious alternative is to hook _SetI and _xSetI and react whenever the index is 9. I decide against that because Init also runs through _SetI, and a side effect hidden in the general write path would be awkward to follow. Two small helpers, _SetDaten and _xSetDaten, name the one field that has the extra rule and leave the general pair as plain forwarding. Each helper stays on its own path: the x_ setter writes both fields with _xSetI and the other two setters use _SetI for both, so one assignment never mixes the two modes.

The count comes from the value the caller assigns, not from reading field 9 back. A record may pad or trim a fixed-width field, and a value read back could then give a different length. Counting the assigned value means "ab" followed by two blanks gives 4, whatever the record makes of the blanks. The other side of this is that a text longer than the field can hold is counted in full; cutting text to size remains the caller's job, as it is today.

The o_Daten setter accepts any object, so the helper cannot assume a string. Convert.ToString covers this: a null or a DBNull yields an empty string and hence a count of 0, a string yields itself, and any other object is counted by its text form. The original object is still what goes to field 9. The text is written first and the count second, so if the record rejects the text with an exception, the count is not touched.

Init needs attention too. It writes an empty string to every field from 1 up to FieldCount, which includes field 8 when there are nine fields. For a wrapper that promises a matching count, an empty string in a numeric field is a poor answer, and whether the record converts it is its own affair. So with the option on, Init finishes by writing the integer 0 to field 8. With the option off, the sequence of writes is just the loop.

CreateNewInstance has to pass the flag on. It returns the interface type, so a caller who gets a new line from it would have to cast before reaching the property, and a new line that quietly stopped counting would be a trap. It therefore uses the two-argument constructor with the current flag. Field values are still not copied. The comment at the top of the class also has to change, because it claims the wrapper keeps nothing of its own, and from now on it keeps this one setting.

Some limits are deliberate. Switching the property on does not recount the current record, since that would be a write nobody asked for, and moving through the table does not write either. Raw access by index or by name stays raw, so a value put into field 9 that way does not touch the count. Assigning the count explicitly still works, and the later write wins: a count set after the text stands, while one set before it is replaced.

A test with a fake record that logs its writes can pin this down. With the flag off, assigning the text should log one write to field 9 and Init should log only the loop. With it on, each of the three setters should log field 9 and then field 8 with the right number, on the right path, including 0 for null. Init should end with 0 in field 8, and a wrapper from CreateNewInstance should report the same AutoCntChar value as its source.

@@ -1,8 +1,9 @@
 /*
  * Wraps a saRecordLib record so the fields of a long-text line can be read and written through
- * typed properties, while every IsaRecord call is passed straight to the wrapped record. All state
- * lives in the one record given to the constructor, and the wrapper keeps nothing of its own, so
- * navigation such as GoNext or FindFirst changes what the typed properties return. Each field has
+ * typed properties, while every IsaRecord call is passed straight to the wrapped record. All field
+ * values live in the one record given to the constructor, so navigation such as GoNext or FindFirst
+ * changes what the typed properties return. The only thing the wrapper keeps of its own is the
+ * AutoCntChar option, which makes the Daten setters store the character count too. Each field has
  * accessors keyed by a fixed index from 1 to 9: m_ goes through GetI/SetI, x_ through xGetI/xSetI,
  * and o_ is a set-only variant taking an untyped object. CreateNewInstance builds a further
  * wrapper around a record created by the current one.
@@ -23,11 +24,22 @@
         {
             m_rec = rec;
         }
+
+        /// <summary>
+        /// Same as above, but also chooses whether the Daten setters maintain the character count,
+        /// see AutoCntChar.
+        /// </summary>
+        public CLangtextzeilen( IsaRecord rec, bool bAutoCntChar ) : this( rec )
+        {
+            m_bAutoCntChar = bAutoCntChar;
+        }
         #endregion
 
         #region protected
         protected IsaRecord m_rec;
 
+        protected bool      m_bAutoCntChar = false;
+
         /// <summary>
         /// _GetI and _xGetI are the read paths the typed properties use: m_ properties use the
         /// plain pair, and x_ properties use the x-prefixed pair.
@@ -54,6 +66,36 @@
         protected void _xSetI( int nFieldIndex, Object pValue )
         {
             m_rec.xSetI( nFieldIndex, ref pValue ); // saRecord unterscheidet nicht richtig async/sync-mode
+        }
+
+        /// <summary>
+        /// Write path of m_Daten and o_Daten. The text goes first, so the count in field 8 is left
+        /// alone if the record refuses the text.
+        /// </summary>
+        protected void _SetDaten( Object pValue )
+        {
+            _SetI( 9, pValue );
+            if ( m_bAutoCntChar )
+                _SetI( 8, _CountChars( pValue ) );
+        }
+
+        /// <summary>
+        /// Write path of x_Daten, with both fields going through the x-prefixed call.
+        /// </summary>
+        protected void _xSetDaten( Object pValue )
+        {
+            _xSetI( 9, pValue );
+            if ( m_bAutoCntChar )
+                _xSetI( 8, _CountChars( pValue ) );
+        }
+
+        /// <summary>
+        /// Counts the value as assigned, trailing blanks included, and not what the record makes
+        /// of it. null and DBNull count as 0.
+        /// </summary>
+        protected static int _CountChars( Object pValue )
+        {
+            return Convert.ToString( pValue ).Length;
         }
         #endregion
 
@@ -304,28 +346,39 @@
         public String m_Daten
         {
             get { return (String)_GetI( 9 );     } 
-            set { _SetI( 9, value );             } 
+            set { _SetDaten( value );            } 
         }
         public object o_Daten
         {
-            set { _SetI( 9, value ); }
+            set { _SetDaten( value ); }
         }
 
         public String x_Daten
         {
             get { return (String)_xGetI( 9 );   } 
-            set { _xSetI( 9, value );           } 
+            set { _xSetDaten( value );          } 
         }
         #endregion
 
         #region ILangtextzeilen extensions
         /// <summary>
+        /// If true, assigning m_Daten, o_Daten or x_Daten also stores the length of the text in
+        /// field 8 (CntChar). Off by default. Switching it on does not recount the current record,
+        /// and writes through Set, xSet, SetI and xSetI never touch the count.
+        /// </summary>
+        public bool AutoCntChar
+        {
+            get { return m_bAutoCntChar;    }
+            set { m_bAutoCntChar = value;   }
+        }
+
+        /// <summary>
         /// The new wrapper holds whatever record m_rec.CreateRecord() returns, and this code copies
-        /// none of the current field values into it.
+        /// none of the current field values into it. Only the AutoCntChar option is passed on.
         /// </summary>
         public ILangtextzeilen   CreateNewInstance()    
         {
-            return new CLangtextzeilen( m_rec.CreateRecord() );
+            return new CLangtextzeilen( m_rec.CreateRecord(), m_bAutoCntChar );
         }
         #endregion
 
@@ -336,6 +389,10 @@
             // FieldCount, treating indexes as 1-based like the typed properties; with a FieldCount
             // of 9 it writes "" to fields 1 through 9 via SetI.
             for ( int iCnt = FieldCount, i = 1; i <= iCnt; i++ )    _SetI( i, "" ); // Init with Empty Strings !        
+
+            // With AutoCntChar the count has to match the now empty text, so field 8 gets a real 0.
+            if ( m_bAutoCntChar )
+                _SetI( 8, 0 );
         }
         #endregion
     }
